A newly created total-station shot, or a repetition shot whose set has not been averaged yet, reports 0 for angles, distances, errors and averages. That passes for a real measurement or a perfect match. Values nobody has set should read as missing from the start.

A fresh TSShotData holds whatever the runtime puts into its fields, so m_dRawAngleRight, m_dRawZenithAngle and m_dRawSlopeDistance start at 0. The class already has a state for "no reading": Invalidate sets those same fields to UnknownValue. An object that nobody has invalidated therefore looks different from one that has, although neither contains a measurement. TsRepShotData has the same gap with a worse meaning, because an m_dErrorHA of 0 says the shot agrees exactly with its set's average.

I want both types to start out missing. For TSShotData the simplest route is a parameterless constructor that calls Invalidate, so the empty state is defined in one place and new TSShotData() still compiles. Initialisers on each field would repeat that definition and could drift from it. TsRepShotData has no such method, so its three errors and three averages get NLConstants.NL_MISSING_DOUBLE as their initial value. m_iSet and m_iTotalSet are counters, not measurements, and keep starting at 0; m_shotData stays null until assigned.

Take a repetition shot created with new TsRepShotData() and read before averaging: m_dErrorSD gives 0 today and will give NL_MISSING_DOUBLE. If the averaging then stores a true error of 0, it reads 0 both before and after, so a genuine perfect match is still expressible. Likewise, a new shot on which only m_dRawAngleRight is set to 1.5 keeps 1.5, but its m_dRawSlopeDistance goes from 0 to missing.

The station measurer calls Invalidate on its average shot itself; that becomes redundant at worst and does no harm. What still has to be checked is whether any code sums into a fresh object or relies on an unset distance being 0, since it would now start from the marker. The settings code copies the repetition errors onward, so it will probably pass on the missing marker for a set without an average, which is the honest value. Tests should pin down that new instances of both types read as missing, and that assigned values, including 0, are kept.

@@ -24,6 +24,12 @@
       public bool m_bAngleOnly;
       public bool m_bIsInDRMode;
 
+      /// <summary>Starts without a reading: the measured values are missing until they are set.</summary>
+      public TSShotData()
+      {
+         Invalidate();
+      }
+
       /// <summary>Clears the shot: no reading, not valid.</summary>
       public void Invalidate()
       {
@@ -43,12 +49,14 @@
       public TSShotData m_shotData;
       public int m_iSet;
       public int m_iTotalSet;
-      public double m_dErrorHA;
-      public double m_dErrorVA;
-      public double m_dErrorSD;
-      public double m_dAveragedHA;
-      public double m_dAveragedVA;
-      public double m_dAveragedSD;
+
+      // Missing until the set has been averaged: an error of 0 would read as a perfect match.
+      public double m_dErrorHA = NLConstants.NL_MISSING_DOUBLE;
+      public double m_dErrorVA = NLConstants.NL_MISSING_DOUBLE;
+      public double m_dErrorSD = NLConstants.NL_MISSING_DOUBLE;
+      public double m_dAveragedHA = NLConstants.NL_MISSING_DOUBLE;
+      public double m_dAveragedVA = NLConstants.NL_MISSING_DOUBLE;
+      public double m_dAveragedSD = NLConstants.NL_MISSING_DOUBLE;
    }
 
    /// <summary>The raw data of a total-station position: the shot it comes from.</summary>
